When a mass open/close run in the door dialog ends with a failure or a timeout, the user cannot tell which doors actually got the command. Every row stays checked, so pressing OK again resends the command to every panel, including panels that already answered. For a permanent or timed opening, that means opening again doors that were just handled. The timeout message also says only that the run failed, not which panels never answered. After each run, the grid should show which doors still need the command, and a retry should reach only those doors.

Today OkClick walks the grid and collects every checked row into sdoors. It puts each distinct panel ID, read from the colLocation cell Tag, into _lstPanel and sends one ManualOperaionInfo per panel. HandleManualOperation removes a panel from _lstPanel only when an answer for it succeeds. A failed answer stores a failure message and leaves that panel in the list. tmrProgress_Tick shows whatever message is stored, or stores a timeout message once prgProgress reaches its Maximum. It then calls StopRuning, which empties _lstPanel. The grid is never touched after the send, so the one piece of state that knows which panels did not succeed is thrown away at exactly the moment the user might want to act on it.

Take checked doors A and C on panel 5 and B on panel 7. Panel 5 answers with success and panel 7 stays silent. At the end _lstPanel is [7], the tick stores "{Text} {strFailed} - {strTimeOut}" and shows it, and StopRuning clears the list. All three rows are still checked. Pressing OK again builds _lstPanel [5, 7] and sends the command to both panels, so A and C get the command a second time.

What I want is this. When a run ends, rows that were sent and whose panel is no longer in _lstPanel are unchecked. Rows that were sent and whose panel is still there stay checked and turn red. In the example, A and C become unchecked, B stays checked and red, and the next OK sends only B to panel 7. The timeout message also names the panels that never answered. With panel 7 described as "North gate", it reads "{Text} {strFailed} - {strTimeOut} (North gate)".

The marking has to happen in the finish branch of tmrProgress_Tick, before StopRuning runs, because StopRuning clears _lstPanel. I considered marking rows inside HandleManualOperation as each answer arrives. It locks _lstPanel, though, which suggests it is probably called from a thread other than the UI thread, so changing grid cells there would be unsafe. The timer tick runs on the UI thread, and it already ends every run, whether by success, failure or timeout. So a new MarkDoorResults method called at the top of that branch covers all three endings in one place. It takes a copy of _lstPanel under the same lock that HandleManualOperation uses.

I also considered keeping a separate list of failed panels. It is unnecessary: a failure never removes its panel, so "still in _lstPanel" already means either failed or unanswered. Both cases need a retry. Suppose panel 7 fails while panel 5 has not answered by the next tick. Then [5, 7] remains and all three rows stay checked and red. That is correct, because nothing confirms that panel 5 acted.

Rows that were not part of the run must be left alone. A row's checkbox alone cannot decide this, because the grid stays editable while the wait cursor is shown, so a user can change checks in the middle of a run. I therefore keep the DoorInfo objects that were actually sent in a new _lstSentDoors field. OkClick clears it with _lstPanel and fills it from sdoors only when something is really sent. MarkDoorResults matches rows by their Tag against that list and clears it at the end. Rows that were sent are re-checked if they are pending, even if the user unchecked them during the run, so the retry still covers them.

The red mark has to go away when a door is tried again. In OkClick, every checked row gets its DefaultCellStyle.ForeColor reset to Color.Empty as it is collected. MarkDoorResults then sets either red or Empty for the sent rows once the run ends. Rows that were not sent keep whatever mark an earlier run gave them, which is still accurate for them. Using Color needs a System.Drawing import. The designer code already uses System.Drawing types fully qualified, so the assembly is referenced.

For the timeout text, a new GetPendingPanelsText walks _lstPanel under the lock. For each ID it finds the first row whose colLocation Tag is a BasePanelInfo with that ID and takes the cell's displayed Value, which InitializeForm set to the panel description. If no row matches, it falls back to the numeric ID. The names are joined with ", " in send order. If the list happens to be empty when the timeout is stored, the message keeps its present form with no empty parentheses. The failure message from HandleManualOperation already names its panel by ID, and I leave it as it is. That keeps the change to the one failure message that currently names no panel at all.

Both helpers catch and log exceptions the way the rest of the form does. That way a bad Tag can never stop the tick from reaching StopRuning and the message box. MarkDoorResults wraps its whole body. GetPendingPanelsText runs inside the tick's existing try block, where the first branch is already guarded the same way.

Nothing about the protocol changes. mBase, arrId, iType and dtTime are built exactly as before, and the wrapper registration is untouched. The only difference a caller of the form might notice is the grid state after a run and the longer timeout text. ManualOpenDoors only constructs and shows the form, and the wrappers only call HandleManualOperation and read childForms, so their use is unaffected. The header comment describing what the tick does needs a sentence about the marking. The comment in the tick's finish branch also needs to say that the rows are marked before StopRuning runs.

A test should pin down several things. With three doors over two panels, where one panel succeeds and the other times out, only the rows of the silent panel stay checked and turn red. An unchecked row that was not sent keeps its check state and colour. A failure on one panel with the other panel succeeding marks only the failed panel's rows. An all-success run unchecks every sent row and clears any earlier red. The timeout message contains the pending panel's location text.

@@ -4,10 +4,13 @@
  * the checked rows by panel, builds one ManualOperaionInfo per panel, registers ManualAnswerWraper
  * with EventManager and sends them all in one mass request. HandleManualOperation crosses panels
  * off _lstPanel as answers arrive and only stores a result message. tmrProgress_Tick, every 2000
- * ms, shows that message or a timeout message and resets the form through StopRuning.
+ * ms, shows that message or a timeout message and resets the form through StopRuning. Before that
+ * reset it unchecks the sent rows whose panel succeeded and marks the others red, so OK retries
+ * only them; the timeout message names the panels that never answered.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Brarenix.Musketeer.Shared;
 using Brarenix.Musketeer.Shared.ACEntities;
@@ -63,6 +66,12 @@
         private readonly List<int> _lstPanel = new List<int>();
 
         /// <summary>
+        /// Doors sent in the current run. OkClick fills it when it sends, and MarkDoorResults uses
+        /// it to touch only those rows and then empties it.
+        /// </summary>
+        private readonly List<DoorInfo> _lstSentDoors = new List<DoorInfo>();
+
+        /// <summary>
         /// Pending result text, where empty means no result yet. Other methods only store it;
         /// tmrProgress_Tick is the only place that shows and clears it, so the message box always
         /// opens from the timer.
@@ -179,6 +188,7 @@
                     tFinishManualOperation = "";
                     List<DoorInfo> sdoors = new List<DoorInfo>();
                     _lstPanel.Clear();
+                    _lstSentDoors.Clear();
 
                     foreach (DataGridViewRow row in grdDoors.Rows)
                     {
@@ -186,6 +196,9 @@
                         // unchecked.
                         if ((row.Cells[0].Value != null) && (((bool)row.Cells[0].Value)))
                         {
+                            // A row that is sent again loses the mark of an earlier run until
+                            // this run's result is known.
+                            row.DefaultCellStyle.ForeColor = Color.Empty;
                             // The panel comes from the colLocation Tag set in InitializeForm and
                             // is added once however many of its doors are checked.
                             int pan = ((BasePanelInfo)row.Cells["colLocation"].Tag).ID;
@@ -236,6 +249,8 @@
                         prgProgress.Visible = true;
                         tmrProgress.Enabled = true;
                         IsRunning = true;
+                        // Remembers which doors this run covers, so its result marks only them.
+                        _lstSentDoors.AddRange(sdoors);
 
                         // The wrapper receives the operations and is registered before the mass
                         // request is sent.
@@ -330,6 +345,72 @@
             tFinishManualOperation = msg;
         }
 
+        /// <summary>
+        /// Called when a run ends, before StopRuning empties _lstPanel. Sent rows whose panel
+        /// answered with success are unchecked; sent rows whose panel failed or never answered
+        /// stay checked and turn red, so pressing OK again resends only those doors. Rows that
+        /// were not sent are left as they are.
+        /// </summary>
+        private void MarkDoorResults()
+        {
+            try
+            {
+                List<int> pending;
+                lock (_lstPanel)
+                {
+                    pending = new List<int>(_lstPanel);
+                }
+                foreach (DataGridViewRow row in grdDoors.Rows)
+                {
+                    if (row.Tag == null || !_lstSentDoors.Contains((DoorInfo)row.Tag))
+                        continue;
+                    int pan = ((BasePanelInfo)row.Cells["colLocation"].Tag).ID;
+                    if (pending.Contains(pan))
+                    {
+                        row.Cells["colCheck"].Value = true;
+                        row.DefaultCellStyle.ForeColor = Color.Red;
+                    }
+                    else
+                    {
+                        row.Cells["colCheck"].Value = false;
+                        row.DefaultCellStyle.ForeColor = Color.Empty;
+                    }
+                }
+                _lstSentDoors.Clear();
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Location text of every panel still in _lstPanel, comma separated, in the order the
+        /// panels were sent. A panel whose row cannot be found shows its ID instead.
+        /// </summary>
+        private string GetPendingPanelsText()
+        {
+            List<string> names = new List<string>();
+            lock (_lstPanel)
+            {
+                foreach (int pan in _lstPanel)
+                {
+                    string name = pan.ToString();
+                    foreach (DataGridViewRow row in grdDoors.Rows)
+                    {
+                        BasePanelInfo info = row.Cells["colLocation"].Tag as BasePanelInfo;
+                        if (info != null && info.ID == pan)
+                        {
+                            name = Convert.ToString(row.Cells["colLocation"].Value);
+                            break;
+                        }
+                    }
+                    names.Add(name);
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
@@ -353,9 +434,11 @@
                 //if got Info
                 if (tFinishManualOperation.Length > 0)
                 {
-                    // A stored result ends the run. StopRuning disables the timer before the modal
-                    // MessageBox, so no tick runs while it is open. The wrapper is unregistered,
-                    // and the text is cleared so it shows once.
+                    // A stored result ends the run. The rows are marked first, while _lstPanel
+                    // still holds the panels without success. StopRuning disables the timer before
+                    // the modal MessageBox, so no tick runs while it is open. The wrapper is
+                    // unregistered, and the text is cleared so it shows once.
+                    MarkDoorResults();
                     StopRuning();
                     IsRunning = false;
                     EventManager.Instance.RemoveWrapper("ManualAnswerWraper");
@@ -366,12 +449,17 @@
                 //continue
                 if (IsRunning)
                 {
-                    // When the bar is full, a timeout message is stored instead, and the next tick
-                    // shows it.
+                    // When the bar is full, a timeout message naming the panels that never
+                    // answered is stored instead, and the next tick shows it.
                     if (prgProgress.Value < prgProgress.Maximum)
                         prgProgress.Value++;
                     else
-                        FinishManualOperation(string.Format("{0} {1} - {2}", Text, Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strFailed, Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strTimeOut));
+                    {
+                        string pending = GetPendingPanelsText();
+                        FinishManualOperation(pending.Length > 0
+                            ? string.Format("{0} {1} - {2} ({3})", Text, Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strFailed, Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strTimeOut, pending)
+                            : string.Format("{0} {1} - {2}", Text, Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strFailed, Brarenix.Musketeer.Shared.SharedResources.Resources.Strings.strTimeOut));
+                    }
                 }
 
                 // Also turns the timer off on any tick where no run is active.
